Login failures are poorly explained. Every dialog title, button and fixed text is hard-wired Italian, whatever language the user works in. With no connection the box only says "Errore". With a field left blank it does not say which one. When the server sends no reply, or a result code other than success, error or expired session, nothing appears at all, and a server refusal without text gives an empty box.

Please make every failed login say what went wrong, naming the blank fields. The fixed texts should be translatable, with Italian as the default.

The login dialogs come from a handful of direct calls to App.displayMessage, each with its own literals. The title is always "Errore!", the button always "chiudi", and the body is either another Italian literal or a string taken from the server. None of the literals goes through any lookup, so a user working in another language still gets Italian the moment something fails, which is when understanding the text matters most.

Language is only half of it. With no connection, the dialog has the title "Errore!" and the body "Errore". It tells the user that something is wrong and nothing more, although the code sits in the else of VerificaConnessioneAttiva and knows precisely what is wrong. The cause is the easiest one for the user to act on, so this is the cheapest improvement available.

The empty-field case is similar. The condition at the top of Login(bool) tests txtDitta, txtUser and txtPassword together, and its else shows "Inserire le credenziali" whichever of them failed. A blank password is hard to notice when the other two fields are filled, so the dialog should say which field it means.

The silent cases are worse. The switch on results.ResultCode handles Success, Error and SessioneScaduta, and its default arm only breaks. When results is null the whole switch is skipped, and the comment there says as much. According to the comment in OnLoginClicked, Login(bool) closes the loading page when it finishes, so the user sees a loading page come and go and is left on the form with no explanation. A message is correct in both cases, because on those paths the code neither replaces the page nor does anything else the user could notice.

For the lookup I use Get_LabelText with the page, a name and an Italian text. The page probably gets its own captions through that same function, and reusing it avoids inventing a second translation mechanism. I look the texts up when a dialog is shown and do not store them at construction, so a dictionary loaded in the meantime is respected. What I still have to check is how the lookup treats names that have no entry yet; I expect it to return the Italian argument, and the new names need dictionary entries before other languages benefit.

The alternative would be to wrap each literal in its own lookup at the call site. That spreads the title and button names over every branch, and the next message added would probably forget one of them. I prefer two small methods, ShowLoginError and ShowReplyError, which own the title and the button, so that a branch only decides what to say.

There are two of them because the present calls are not uniform. The dialogs for Error and SessioneScaduta pass a fifth argument, false, to displayMessage, while the others leave it out. I do not want to guess what that argument controls, so ShowReplyError passes false and ShowLoginError omits it. The new dialogs for a null reply and for an unexpected code go through ShowReplyError, since they too report on the outcome of the server call.

Texts from the server, MessageResult and UserState, are not mine to translate and are shown as they arrive. If one of them is null or empty, though, the present code opens a box with a title and a button and no explanation. Both helpers therefore pass the message through MessageOrDefault, which falls back to a generic sentence saying that the login did not succeed. The null reply uses the same path by passing null. The comment about UserState needs a small addition so that it stays true.

For blank fields, GetMissingFields collects the captions in a fixed order: company, user, password. It asks for them under the names of the existing labels, lblDitta, lblUser and lblPassword, so the dialog should use the words of the form and needs no extra translations. The message is a template with a {CAMPI} token, since another language may want the list elsewhere in the sentence. If a translated template lacks the token, Replace leaves it alone and the user still gets a sensible sentence without the list. The list needs System.Collections.Generic, which becomes one more using line.

Take "ACME" as the company with user and password blank. Under the present lines the body is "Inserire le credenziali". Under the new lines, with the Italian defaults, GetMissingFields returns "Utente, Password" and the body becomes "Inserire le credenziali: Utente, Password". With only the password blank it ends in "Password" alone. I leave the condition itself untouched, so the set of inputs that is rejected does not move; a field holding only a space still counts as filled, as IsNullOrEmpty treats it today.

Now take three filled fields and a call that returns null. Today no dialog opens. With the new else the body is "Accesso non riuscito. Riprovare.". A reply with an unexpected code and MessageResult "Manutenzione" also shows nothing today, and will show "Manutenzione". For an Error reply with the same text the body is identical before and after; only the title and the button become translatable. Since Error, SessioneScaduta and every other non-success code now want the same treatment, they share one arm of the switch, and the named cases stay as labels to show that they are expected.

I keep "Credenziali non riconosciute" for both the offline mismatch and the Suspended state. The existing comment states that a suspended user sees the same message as bad offline credentials, which reads like a decision, and this work has no reason to reopen it. One method, ShowUnrecognizedCredentials, serves both places, so the two cannot drift apart in translation.

One point needs checking on a device. VerificaConnessioneAttiva is called without an argument just before the no-connection dialog, and it may well show a notice of its own. If it does, the user gets two boxes, but that is already so today, with a less useful second one. The same question applies to a null result, if the client's Login reports problems itself. Neither possibility justifies leaving the branches vague or silent here.

Login() and Login(bool) keep their signatures, so the startup code that creates the page and calls Login(true) works unchanged; it simply gets the clearer dialogs too. A test should pin down the body for each combination of blank fields, the connection text when offline without a stored user, a dialog for a null reply and for an unlisted code, the fallback for an empty MessageResult and an empty UserState, and unchanged server text when there is some. It should also confirm that a dictionary entry for the title replaces "Errore!" in every one of these dialogs.

@@ -16,6 +16,7 @@
 using RenbeRex.ElevApp.Model;
 using RenbeRex.ElevApp.Services.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -163,6 +164,68 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a dialog text by name, like the labels of the page; the Italian text is passed
+        /// as the last argument.
+        /// </summary>
+        private string GetMessageText(string name, string italianText)
+        {
+            return MasterDetail.App.BL.Get_LabelText(this, name, italianText);
+        }
+
+        /// <summary>
+        /// Returns the message itself, or a generic failure text when it is null or empty.
+        /// </summary>
+        private string MessageOrDefault(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return GetMessageText("msgAccessoNonRiuscito", "Accesso non riuscito. Riprovare.");
+            }
+            return message;
+        }
+
+        private void ShowLoginError(string message)
+        {
+            App.displayMessage(this, GetMessageText("msgErrore", "Errore!"), MessageOrDefault(message), GetMessageText("msgChiudi", "chiudi"));
+        }
+
+        /// <summary>
+        /// Reports a server reply that is not a success; message is the server's text, or null
+        /// when there is no reply.
+        /// </summary>
+        private void ShowReplyError(string message)
+        {
+            App.displayMessage(this, GetMessageText("msgErrore", "Errore!"), MessageOrDefault(message), GetMessageText("msgChiudi", "chiudi"), false);
+        }
+
+        private void ShowUnrecognizedCredentials()
+        {
+            ShowLoginError(GetMessageText("msgCredenzialiErrate", "Credenziali non riconosciute"));
+        }
+
+        /// <summary>
+        /// Captions of the empty fields in the order company, user, password, separated by commas;
+        /// for example "Ditta, Password".
+        /// </summary>
+        private string GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(txtDitta.Text))
+            {
+                missing.Add(GetMessageText(nameof(lblDitta), "Ditta"));
+            }
+            if (string.IsNullOrEmpty(txtUser.Text))
+            {
+                missing.Add(GetMessageText(nameof(lblUser), "Utente"));
+            }
+            if (string.IsNullOrEmpty(txtPassword.Text))
+            {
+                missing.Add(GetMessageText(nameof(lblPassword), "Password"));
+            }
+            return string.Join(", ", missing);
+        }
+
         private void OnLoginClicked(object sender, EventArgs args)
         {
             // StartLoading receives the parameterless Login overload; Login(bool) closes the
@@ -179,8 +242,8 @@
 
         public void Login(bool autologin)
         {
-            // All three fields must be non-empty; otherwise only the "Inserire le credenziali"
-            // message is shown.
+            // All three fields must be non-empty; otherwise only a message naming the empty ones
+            // is shown.
             if (!string.IsNullOrEmpty(txtDitta.Text) && !string.IsNullOrEmpty(txtUser.Text) && !string.IsNullOrEmpty(txtPassword.Text))
             {
 
@@ -205,13 +268,13 @@
                     }
                     else
                     {
-                        App.displayMessage(this, "Errore!", "Credenziali non riconosciute", "chiudi");
+                        ShowUnrecognizedCredentials();
                     }
                 }
                 else { 
 
                     // The connection is checked again here; when there is no stored user and no
-                    // connection, only the generic "Errore" message is shown.
+                    // connection, only the message about the missing connection is shown.
                     if (MasterDetail.App.VerificaConnessioneAttiva())
                     {
                         Results results = MasterDetail.App.BL.Client.client_Users.Login(MasterDetail.App.BL.DeviceId,
@@ -285,7 +348,8 @@
                                     // parameters, the dictionary reloaded in CurrentLanguage, the
                                     // main page and GPS; a Suspended user sees the same message as
                                     // bad offline credentials, and any other state shows the
-                                    // server's UserState text.
+                                    // server's UserState text, or the generic failure text when
+                                    // UserState is empty.
                                     if (MasterDetail.App.BL.UtenteLoggato.StatoUtente == EnStatoUtente.Ready)
                                     {
                                         MasterDetail.App.BL.Ditta = MasterDetail.App.BL.Client.client_Users.Get_Ditta(MasterDetail.App.BL.DeviceId);
@@ -309,39 +373,38 @@
                                     }
                                     else if (MasterDetail.App.BL.UtenteLoggato.StatoUtente == EnStatoUtente.Suspended)
                                     {
-                                        App.displayMessage(this, "Errore!", "Credenziali non riconosciute", "chiudi");
+                                        ShowUnrecognizedCredentials();
                                     }
                                     else
                                     {
-                                        App.displayMessage(this, "Errore!", MasterDetail.App.BL.UtenteLoggato.UserState, "chiudi");
+                                        ShowLoginError(MasterDetail.App.BL.UtenteLoggato.UserState);
                                     }
                                     break;
-                                // Error and SessioneScaduta both show the server's MessageResult;
-                                // other result codes and a null reply show nothing.
+                                // Every code other than Success shows the server's MessageResult,
+                                // or the generic failure text when the server sends none.
                                 case EnResultsType.Error:
-                                    App.displayMessage(this, "Errore!", results.MessageResult, "chiudi", false);
-                                    break;
                                 case EnResultsType.SessioneScaduta:
-
-                                    App.displayMessage(this, "Errore!", results.MessageResult, "chiudi", false);
-                                    break;
                                 default:
-
+                                    ShowReplyError(results.MessageResult);
                                     break;
                             }
                         }
-
-
+                        else
+                        {
+                            // No reply at all: there is no server text to show.
+                            ShowReplyError(null);
+                        }
                     }
                     else
                     {
-                        App.displayMessage(this, "Errore!", "Errore", "chiudi");
+                        ShowLoginError(GetMessageText("msgConnessioneAssente", "Connessione non disponibile. Verificare la rete e riprovare."));
                     }
                 }
             }
             else
             {
-                App.displayMessage(this, "Errore!", "Inserire le credenziali", "chiudi");
+                // The {CAMPI} token is swapped for the captions of the empty fields.
+                ShowLoginError(GetMessageText("msgCampiMancanti", "Inserire le credenziali: {CAMPI}").Replace("{CAMPI}", GetMissingFields()));
             }
 
 
